The date filter spells out the rule for discarding the end-date error in two separate handlers, and one only points to the other for its reason. State the rule and its reason once, so the two paths cannot drift apart. Behaviour must stay the same.

Today OnParametersSet and OnOpChanged each carry the same test: if Op is not Between, _v2Error becomes null. The explanation sits only in OnParametersSet, which says that the end input is no longer rendered and cannot report a cleared error. OnOpChanged merely refers back to it. Anyone who adjusts the condition in one handler has to remember the other, and a miss would leave an old end-date message in the bottom error area on one path only.

I move the condition, with its reason, into one private method, ClearHiddenEndError, and call it from both handlers. Dropping one of the two calls would be shorter, but they cover different triggers. OnParametersSet handles a parent that moves Op, while OnOpChanged handles the user's choice, and a parent that does not bind OpChanged may never set parameters again afterwards. Hiding the message only at display time is another option, but the stored text would then survive and could resurface when the operator returns to Between.

Order matters in OnOpChanged: the method reads Op, so the call has to come after Op = value and stay ahead of OpChanged.InvokeAsync. With Op at Between, _v2Error holding "bad date" and an incoming value of Equal, the present lines set Op to Equal, null the message and then raise the callback; the new lines do the same in the same order. With an incoming value of Between, the condition is false both before and after, so an existing message is kept. OnParametersSet gives the same two results for the Op that the parent supplies.

The new method is private and no parameter changes, so the Galleno filter dialog that opens this component needs no adjustment. A test should pin both routes: a message from the end input disappears when the parent moves Op away from Between, and also when the user does so with OpChanged unbound. It should also check that the message stays while Op remains Between.

@@ -221,11 +221,15 @@
     protected override void OnInitialized() => DateScope?.Register(this);
     public void Dispose() => DateScope?.Unregister(this);
 
-    protected override void OnParametersSet()
-    {
-        // When the parent moves Op away from Between, the end input is no longer rendered and
-        // cannot report a cleared error. Without this step, its last message would stay in the
-        // bottom error area.
+    protected override void OnParametersSet() => ClearHiddenEndError();
+
+    /// <summary>
+    /// Drops the end-date message whenever Op is not Between. The end input is not rendered then
+    /// and cannot report a cleared error, so its last message would otherwise stay in the bottom
+    /// error area.
+    /// </summary>
+    private void ClearHiddenEndError()
+    {
         if (Op != NsCompareOp.Between)
             _v2Error = null;
     }
@@ -239,11 +243,10 @@
     private async Task OnOpChanged(NsCompareOp value)
     {
         // Op is set locally before the callback, so the next render shows the new operator even if
-        // the parent does not bind OpChanged. The end-date error is cleared here for the same
-        // reason as in OnParametersSet.
+        // the parent does not bind OpChanged. For the same reason the end-date error is cleared
+        // here and not left to OnParametersSet alone.
         Op = value;
-        if (Op != NsCompareOp.Between)
-            _v2Error = null;
+        ClearHiddenEndError();
         await OpChanged.InvokeAsync(value);
     }
 
